The test helpers that run the Player and that run a test in a process of its own each carry their own copy of the same handling: starting dotnet, draining both output streams, and waiting with a time limit. A correction to one is easily missed in the other. The start tests also spell out the same opening commands for answering the terms straight away, and join command arrays with a hand-written loop. Have each of these said once. Commands, arguments, working directories, time limit, failure messages and returned text must stay as they are, and other test classes must compile unchanged.

Two helpers here launch dotnet and wait for it. PlayIn starts the Player on a script, and Elsewhere starts vstest on a single test. Both build a ProcessStartInfo with the two streams redirected and the shell off, and both fill ArgumentList in a loop. Both then read the error stream asynchronously while reading the output to its end, and assert that WaitForExit(300000) succeeds. The handling is the same and only the spelling differs.

That matters because this is the delicate part of both helpers. If both streams were read one after the other, a child that fills the pipe nobody is reading could hang. The asynchronous read of the error stream guards against that, and the guard is currently written twice. Someone who changes the time limit or the draining in one helper has no hint that the other needs the same change.

The differences are real, and I want them to stay visible. PlayIn sets WorkingDirectory to AppContext.BaseDirectory, while Elsewhere leaves it alone and so inherits the current one. Elsewhere sets an environment variable and looks at the exit code, and PlayIn does neither. PlayIn returns output and error joined, while Elsewhere looks for "Passed!" in the output and otherwise uses them only for its failure text. A shared helper that quietly evened these out would change behaviour, so it has to cover only what is truly common.

So I split the common part in two. One method takes the arguments and gives back a ProcessStartInfo with the redirections set, and the caller can still adjust it. The other takes that start info and a name for the process, runs it to its end, and returns the exit code, the output and the error text. PlayIn sets its working directory and optional server arguments between the two calls, and Elsewhere sets its variable there.

The obvious alternative is a single method with parameters for the working directory, the environment and the arguments. Each caller would then pass nulls for what it does not use, and the signature would grow with every new need. Having Elsewhere call PlayIn, or the reverse, makes no sense either, since they run different programs. A small internal class beside the two helpers keeps their public signatures untouched.

The failure messages need a little care. Today they read "the Player did not stop" and "the test process did not stop". The shared method receives "the Player" or "the test process" and appends " did not stop", so both texts come out character for character the same. The limit remains 300000 milliseconds, and it still starts counting only after the output has been read to its end, because the order of those two steps is kept.

One ordering detail does shift in PlayIn. At present the temporary folder is deleted inside the using block, before the error text is collected. With the shared method, the error text is collected and the process object disposed first, and the folder is deleted after that. The process has already exited by then in both cases, so the returned string is the same. If the wait fails, the assertion still throws before the delete, so the folder is left behind as it is today.

For Elsewhere, take a child that exits with code 1 and prints 5000 characters. Today the assertion message is the output from position 2000 on, followed by the error text. Under the new lines the same Substring(Math.Max(0, length - 3000)) is applied to the returned output, which again starts at 2000 and has the error text appended. With 200 characters the start is 0 in both. A child that exits with 0 and prints "Passed!" passes both conditions, and the method returns true.

The second repetition is in the start tests themselves. ToHome, the declining test and the maintenance test all open with "frames 1200", then a click on a button under the Terms path, then some more frames. Only the button and the last number vary: btnAgree with 300, btnDecline with 60, btnAgree with 600. A small method taking the button and the frame count says this once, and each test then shows just what is particular to it.

Declining is a good example to check by hand. The present commands are "frames 1200", the Terms path with btnDecline, "frames 60", "screen" and "quit". The new method, called with "btnDecline" and 60, yields the first three, and the last two are appended when the commands are played. The script is therefore the same five lines. The int is joined to "frames " as plain digits, so 60 becomes "frames 60".

The declining and maintenance tests also end alike: they play "screen" and "quit", and then keep only the text from the last "screen" command. I fold that into one method that takes the server address, or null for the Player's own. Play already passes null through PlayWith, so the declining run takes the same path as before. The test that reaches Home keeps its whole output, because it also asserts on requests printed before the final screen, so that method would not suit it.

ToHome has to stay a public static readonly string array with the same seven entries in the same order. Other test classes start from it, some through ToHome.Concat(new[] ...) and some by copying it into a List<string>. Building it from the new method plus the four remaining commands and calling ToArray keeps both the type and the contents. Its initializer relies only on constants and a static method, so there is no static initialization order to worry about.

The private Concat at the bottom allocates an array and copies both inputs into it, which is what LINQ's Concat followed by ToArray gives. Since other classes already write ToHome.Concat in the LINQ manner, doing the same here removes a second idiom for the same thing. It needs System.Linq among the usings. The string Contains check in Elsewhere is unaffected, because an instance method wins over an extension method.

I see no need for a new test, since the change adds no behaviour and the existing assertions all remain. What they should go on pinning is that the declining run lands on SplashTopPanel, that the maintenance run shows MaintenanceTopPanel, and that the Home run prints its requests and header. The classes that use Elsewhere exercise the other half of the shared process handling. Running the whole test project is the right check, because nearly every class probably depends on one of these two helpers.

@@ -3,10 +3,37 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 // The engine stand-in is one process-wide world: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
+
+// A dotnet process run to its end: what a run of the Player and a test's own process share.
+static class DotnetRun
+{
+	// The start of dotnet on the arguments, its output kept for the test; the caller may set more on it.
+	public static ProcessStartInfo Of(params string[] arguments)
+	{
+		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+		foreach (var a in arguments)
+			start.ArgumentList.Add(a);
+		return start;
+	}
+
+	// Runs it and gives back how it ended and what it printed; `what` names it when it does not stop.
+	public static (int ExitCode, string Output, string Error) ToEnd(ProcessStartInfo start, string what)
+	{
+		using (var p = Process.Start(start))
+		{
+			// Both streams are read at once: a full pipe would hold the process up.
+			var err = p.StandardError.ReadToEndAsync();
+			string output = p.StandardOutput.ReadToEnd();
+			Assert.True(p.WaitForExit(300000), what + " did not stop");
+			return (p.ExitCode, output, err.Result);
+		}
+	}
+}
 
 public static class PlayerRun
 {
@@ -23,24 +50,12 @@
 		Directory.CreateDirectory(dir);
 		string script = Path.Combine(dir, "script.txt");
 		File.WriteAllLines(script, commands);
-		var start = new ProcessStartInfo("dotnet")
-		{
-			RedirectStandardOutput = true,
-			RedirectStandardError = true,
-			UseShellExecute = false,
-			WorkingDirectory = AppContext.BaseDirectory,
-		};
-		foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--script", script, "--data", data ?? Path.Combine(dir, "data") })
-			start.ArgumentList.Add(a);
+		var start = DotnetRun.Of(Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--script", script, "--data", data ?? Path.Combine(dir, "data"));
+		start.WorkingDirectory = AppContext.BaseDirectory;
 		if (server != null) { start.ArgumentList.Add("--server"); start.ArgumentList.Add(server); }
-		using (var p = Process.Start(start))
-		{
-			var err = p.StandardError.ReadToEndAsync();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(300000), "the Player did not stop");
-			Directory.Delete(dir, true);
-			return output + err.Result;
-		}
+		var run = DotnetRun.ToEnd(start, "the Player");
+		Directory.Delete(dir, true);
+		return run.Output + run.Error;
 	}
 
 	// The text printed after the last command that starts with the given words.
@@ -62,17 +77,10 @@
 	{
 		string name = testClass.FullName + "." + test;
 		if (Environment.GetEnvironmentVariable(Variable) == name) return false;
-		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-		foreach (var a in new[] { "vstest", testClass.Assembly.Location, "--TestCaseFilter:FullyQualifiedName=" + name })
-			start.ArgumentList.Add(a);
+		var start = DotnetRun.Of("vstest", testClass.Assembly.Location, "--TestCaseFilter:FullyQualifiedName=" + name);
 		start.Environment[Variable] = name;
-		using (var p = Process.Start(start))
-		{
-			var err = p.StandardError.ReadToEndAsync();
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(300000), "the test process did not stop");
-			Assert.True(p.ExitCode == 0 && output.Contains("Passed!"), output.Substring(Math.Max(0, output.Length - 3000)) + err.Result);
-		}
+		var run = DotnetRun.ToEnd(start, "the test process");
+		Assert.True(run.ExitCode == 0 && run.Output.Contains("Passed!"), run.Output.Substring(Math.Max(0, run.Output.Length - 3000)) + run.Error);
 		return true;
 	}
 }
@@ -83,11 +91,10 @@
 	const string Title = "Scene_ugui/pageMgr/pageParent/CommonPage_TITLE/main2DCamera/TitleTopPanel/";
 
 	// From a new install to the title, tapped: a new user logs in and the main scene loads.
-	public static readonly string[] ToHome = {
-		"frames 1200", "click " + Terms + "btnAgree", "frames 300",
+	public static readonly string[] ToHome = AnswerTerms("btnAgree", 300).Concat(new[] {
 		"click " + Title + "btnGoMainScene", "frames 1200",
 		"click Scene_ugui/modalMgr/trSysModal/OneBtnModal/btnClose", "frames 1200",
-	};
+	}).ToArray();
 
 	[Fact]
 	public void AgreeingToTheTermsLeadsFromTheSplashToTheTitle()
@@ -105,8 +112,7 @@
 	[Fact]
 	public void DecliningTheTermsRebootsToTheSplash()
 	{
-		string output = PlayerRun.Play("frames 1200", "click " + Terms + "btnDecline", "frames 60", "screen", "quit");
-		string after = PlayerRun.After(output, "screen");
+		string after = ScreenAfter(null, AnswerTerms("btnDecline", 60));
 		Assert.Contains("SplashTopPanel", after);
 		Assert.DoesNotContain("TitleTopPanel", after);
 	}
@@ -114,7 +120,7 @@
 	[Fact]
 	public void ANewUserLogsInFromTheTitleAndReachesHomeThroughPrepare()
 	{
-		string output = PlayerRun.Play(Concat(ToHome, "screen", "quit"));
+		string output = PlayerRun.Play(ToHome.Concat(new[] { "screen", "quit" }).ToArray());
 		Assert.Contains("/auth/login/index", output);
 		Assert.Contains("table_name=m_card", output);
 		Assert.Contains("/util/blank", output);
@@ -133,18 +139,20 @@
 		{
 			server.SetMaintenance(true);
 			server.Start();
-			string output = PlayerRun.PlayWith(server.Url, "frames 1200", "click " + Terms + "btnAgree", "frames 600", "screen", "quit");
-			string after = PlayerRun.After(output, "screen");
+			string after = ScreenAfter(server.Url, AnswerTerms("btnAgree", 600));
 			Assert.Contains("MaintenanceTopPanel", after);
 			Assert.DoesNotContain("TitleTopPanel", after);
 		}
 	}
 
-	static string[] Concat(string[] a, params string[] b)
+	// From a new install to the terms, answered with the given button, and the frames to run after it.
+	static string[] AnswerTerms(string button, int frames) =>
+		new[] { "frames 1200", "click " + Terms + button, "frames " + frames };
+
+	// Plays the commands on the server (null: the Player starts its own) and gives back the screen they end on.
+	static string ScreenAfter(string server, string[] commands)
 	{
-		var all = new string[a.Length + b.Length];
-		a.CopyTo(all, 0);
-		b.CopyTo(all, a.Length);
-		return all;
+		string output = PlayerRun.PlayWith(server, commands.Concat(new[] { "screen", "quit" }).ToArray());
+		return PlayerRun.After(output, "screen");
 	}
 }
